Every row in the enemy list looks the same whatever state the player is in. Online, in a match and offline differ only by the words in the state label, so a player looking for someone to go after has to read each row. Please make the state visible at a glance: online and in-match states should each have their own colour, and offline rows should look faded, covering the name, kill count, remark and state text. The wording stays as it is, and rows reused for another player must not keep the previous look.

The status handling in `SetData` parses the number and then does exactly one thing with it: it picks one of four strings for `stateLb.text`. Status 1 gives "在线", 9 gives "比赛中（个人）", 10 gives "比赛中（团战）" and everything else gives "离线". No colour is touched there, so the label is drawn the same way in all four cases. The information is on the row, but only for someone who reads it.

For this list that is a real gap. The point of looking at an enemy is largely whether they are around now, and that is the kind of thing one scans for down a column. I want two levels of signal: a hue on the state text for the states that mean the player is present, and a general fading of the text for the ones who are not. Solo and team matches share one colour, because the wording already separates them and a third hue would make the column noisier without helping the scan.

The simplest approach would be to add a `stateLb.color` assignment to each branch and stop there. That colours one small label and leaves the name, which is what the eye lands on, equally strong for present and absent players. Another option is inline colour codes in the state string, but that mixes presentation into text that should stay as it is, and it would do nothing for the other labels. Setting the `color` property of the labels keeps the strings untouched and lets the fade cover the name, kill count and remark as well.

The fade has to start from the colours the prefab gives each label, not from constants of mine, since a designer may have chosen different colours for the name and the kill count. This class already has a pattern for that: `namePos` is taken from the label in `OnConfig`, and `SetRemark` always computes from it instead of from the current position. I follow it with four captured colours, `nameColor`, `timesColor`, `stateColor` and `remarkColor`. The capture belongs in `OnConfig`, next to `namePos`, and must not happen in `SetData`, where a label might already be faded from earlier data.

That also settles reuse. Rows are held by a `UIGridItemList<RpEnemyListItem>`, and the same row object probably receives new data over time. If the offline branch multiplied the current alpha, two offline bindings in a row would fade the text twice, and an online one afterwards would have nothing to restore it. So every call computes all four colours from the captured values and assigns all of them, whichever branch ran. The result then depends only on the status passed in, never on what the row showed before.

Take a name label whose prefab colour is opaque white, alpha 1. With status 0 the present lines set "离线" and leave the name at alpha 1. Under the new ones the text is still "离线", the state label keeps its prefab hue, and the name, kill count, remark and state text each get half their prefab alpha, so this name ends at 0.5. If that row is then bound to a player with status 1, the text becomes "在线", the state label turns green and the name goes back to alpha 1.

With status 9 the present lines change the text to "比赛中（个人）" and nothing else. The new ones set the same text and give the state label the orange, while the other three labels sit at their prefab colours. Status 10 differs from that only in its wording. An unexpected value such as 5 still falls through to "离线", and it fades too, which fits the text it shows. I keep that fall-through deliberately, so look and wording cannot disagree.

One detail is the alpha of the two new colours. Assigning them directly would force the state label to full opacity even if the prefab makes it slightly transparent. I therefore copy the alpha of `stateColor` onto whichever colour was chosen before applying the fade. Online and in-match rows then change hue only, and offline is the single case that lowers the alpha.

The branches now do enough to deserve their own method, so I move them into `SetUserState` beside `SetRemark`, together with the comment explaining the status numbers. `SetData` keeps parsing the number and passes it on. The remark is bound after the status, but `SetRemark` writes text and the name's position, not colours, so the order does not matter. The class comment should mention the colouring, as it describes what the row renders. The public surface stays the same, so the list page that creates these items needs no change.

A test should bind statuses 1, 9, 10, 0 and an unknown value, checking the text and all four label colours each time. It should also bind offline twice and then online on one row, to pin down that the fade does not accumulate and fully clears. The exact green and orange are my choice, and they still have to be checked by eye against the panel background.

@@ -3,7 +3,8 @@
  * mutual-relation icon, online or in-match state, and an optional remark. The user id comes from
  * the "fid" field. Its only interaction is a tap, active only while the row is active, that opens
  * the user info panel for that id. The remark is read once per binding from the cached UserInfoVo
- * and, when present, raises the name label.
+ * and, when present, raises the name label. The state label is tinted while the player is online or
+ * in a match, and all text of the row is faded while the player is offline.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,16 @@
     /// value, never to the current position.
     /// </summary>
     private Vector3 namePos;
+
+    private static readonly Color OnlineColor = new Color(0.2f, 0.75f, 0.25f);
+    private static readonly Color MatchColor = new Color(1f, 0.55f, 0.1f);
+    // Share of the prefab alpha that the labels of an offline row keep.
+    private const float OfflineAlpha = 0.5f;
+    // Label colours taken from the prefab. SetUserState always starts from these values.
+    private Color nameColor;
+    private Color timesColor;
+    private Color stateColor;
+    private Color remarkColor;
 
     public RpEnemyListItem() {
     }
@@ -45,6 +56,10 @@
         // Starts hidden. SetData turns it on only for relation 3.
         bouthIcon.SetActive(false);
         namePos = nameLb.transform.localPosition;
+        nameColor = nameLb.color;
+        timesColor = timesLb.color;
+        stateColor = stateLb.color;
+        remarkColor = remarkLb.color;
     }
 
     protected override void OnDispose() {
@@ -86,18 +101,8 @@
             // 显示是否互赏
             bouthIcon.SetActive(relation == 3);
 
-            // Status 1 means online, 9 a solo match and 10 a team match. Every other value,
-            // including 0, shows offline.
             int status = int.Parse(json["status"].ToString());
-            if (status == 1) {
-                stateLb.text = "在线";
-            } else if (status == 9) {
-                stateLb.text = "比赛中（个人）";
-            } else if (status == 10) {
-                stateLb.text = "比赛中（团战）";
-            } else {
-                stateLb.text = "离线";
-            }
+            SetUserState(status);
 
             // The remark is read once per binding. This row does not subscribe to later UserInfoVo
             // changes, so edits appear only after the next SetData.
@@ -123,6 +128,39 @@
     }
 
     /// <summary>
+    /// Status 1 means online, 9 a solo match and 10 a team match. Every other value, including 0,
+    /// shows offline. Each call sets all label colours, so a recycled row keeps no earlier look.
+    /// </summary>
+    protected void SetUserState(int status) {
+        Color color = stateColor;
+        float fade = 1f;
+        if (status == 1) {
+            stateLb.text = "在线";
+            color = OnlineColor;
+        } else if (status == 9) {
+            stateLb.text = "比赛中（个人）";
+            color = MatchColor;
+        } else if (status == 10) {
+            stateLb.text = "比赛中（团战）";
+            color = MatchColor;
+        } else {
+            stateLb.text = "离线";
+            fade = OfflineAlpha;
+        }
+        // The tint changes the hue only, the prefab alpha stays the base.
+        color.a = stateColor.a;
+        stateLb.color = FadeColor(color, fade);
+        nameLb.color = FadeColor(nameColor, fade);
+        timesLb.color = FadeColor(timesColor, fade);
+        remarkLb.color = FadeColor(remarkColor, fade);
+    }
+
+    private static Color FadeColor(Color color, float fade) {
+        color.a *= fade;
+        return color;
+    }
+
+    /// <summary>
     /// The tap handler is assigned on activation and set to null on deactivation, so a hidden row
     /// cannot open the panel.
     /// </summary>
